The deep link test says that a link arriving during play commits the save, but it only checks that the store opens and that library.json contains an active entry. The save made before the link probably satisfies that already, so losing the player's latest moves would go unnoticed. The test should prove that the game comes back exactly as it stood when the link arrived: same board, same pieces left in the side list. The same should be covered for a brand new game interrupted by a link. Leaving through the exit menu must stay checked at least as strictly.

The deep link test starts from NewSavedGame, resumes that save, places the first three pieces of the shuffled list and then delivers the link. Afterwards it asks two things: that the last scene is the Store, and that library.json contains an active entry. Its name promises that the save is committed, yet neither question concerns the three pieces. The text it looks for says that some game is in progress, not what that game contains.

The cause is that the test has a save before it begins. ResumeGame goes through the in-progress list, so the save from NewSavedGame has to be there and is probably marked active already. If the link handler opened the store and threw the current board away, the old entry would still sit in the file and the test would pass. It is a check that can hardly fail for the reason it exists.

Take a shuffled list that begins 1x2, 0x0, 2x3, 0x1. The test drags the first three onto the board, so a correct save resumes with 0x1 at the top of the list. Suppose the link loses those moves: the next start would show 1x2 at the top again. Under the present assertions both outcomes pass, because both open the Store and both can leave an active entry. When the list is compared with order.Skip(3), the first outcome passes and the second fails at its first element.

The test for leaving through the exit menu already knows how to ask the right question. It resumes once more, compares the Pieces of the board as it was left with those of the resumed board, and compares the side list with what remains of the saved order. I want the deep link held to that same standard, so I move the comparison into one helper, AssertResumes, and let both ways out of the game use it. Searching library.json for piece positions would be the other route, but it would tie the test to the stored layout, and it would not show that the game can actually be resumed from it.

The helper also checks the list on the board as it was left, before resuming. Without that, drags that missed would leave an untouched board, the older save would match it, and the comparison would prove nothing again. It then requires the resumed scene to be Game, so a resume that ends elsewhere fails with a clear message and not inside ListOrder. For the exit menu test this is strictly more than today: the Select scene, the single progress item and the framed or grouped match all remain, and the piece and list comparisons keep their meaning.

The board has to be captured before the link arrives, since the final show is of the Store. I therefore take a show after a wait of one second, the same settling time the exit menu test uses, and read it as the second entry from the end. The active check on library.json stays where it is; it is still true and still worth stating, it just no longer carries the claim alone.

A second case is worth pinning: a link during a game that has never been resumed. There no earlier start has left a save that could stand in for a missing commit. The shuffled order is not known before that script runs, so I cannot aim the piece at its own cell. Instead I show the untouched board, drag the top piece to a fixed spot, show again and then deliver the link. With the example order, the first show lists 1x2 on top, and the resumed list must begin with 0x0 while 1x2 stands where it was dropped.

Both cases send the same link and wait for the same Store scene, so those commands become one shared array beside the other command scripts. What I cannot settle from the code is whether a piece dropped off its cell is printed identically after a round trip through the save. I expect so, since resuming is meant to give back the same board, but it should be confirmed by running the new case.

@@ -33,6 +33,8 @@
         /// <summary>A later start: Main's Play (declining the rating it asks for every third time), the save in progress.</summary>
         static readonly string[] ResumeGame = BackToSelect.Concat(new[] {
             "call SelectPackMenu.OnProgressClick true", "wait 1", "call SelectPackMenu.OnPregressPlayClick 1", "wait 6" }).ToArray();
+        /// <summary>A deep link to the store that arrives while a game is on screen, and the scene it leads to.</summary>
+        static readonly string[] OpenStoreByLink = { "call WELLATRODeepLink.onDeeplinkOpened jigsaw://open?p=2", "wait 3", "show" };
 
         static string[] Run(HostRun host, params IEnumerable<string>[] parts)
         {
@@ -90,6 +92,22 @@
             // The trailing "show" makes the last entry the fresh board, and its list is the
             // shuffled order that the save keeps.
             return ListOrder(Run(host, NewGame.Select(c => c.Replace("_3x4", size)), new[] { "show" }).Last());
+        }
+
+        /// <summary>
+        /// Resumes the save and checks that it gives back the board as it was left, with the remaining
+        /// pieces still in the side list in their order.
+        /// </summary>
+        static void AssertResumes(HostRun host, string left, IEnumerable<string> remaining)
+        {
+            List<string> inList = remaining.ToList();
+            // The board that was left is checked first: had the drags missed, it would be an
+            // untouched one, and a save older than the drags would match it.
+            Assert.Equal(inList, ListOrder(left));
+            string resumed = Run(host, ResumeGame, new[] { "show" }).Last();
+            Assert.StartsWith("scene Game", resumed);
+            Assert.Equal(Pieces(left), Pieces(resumed));
+            Assert.Equal(inList, ListOrder(resumed));
         }
 
         static string[] Pieces(string show)
@@ -136,14 +154,12 @@
             // to find it.
             string[] played = Run(host, ResumeGame, Place(order.Take(6)), new[] { "wait 1", "show", "key escape", "call GameScreen.OnTryExitClick",
                 "call GameScreen.OnConfirmExitClick", "wait 3", "show" });
-            string[] resumed = Run(host, ResumeGame, new[] { "show" });
             Assert.StartsWith("scene Select", played.Last());
             Assert.Contains("1 [GSInstantiatePoolItem, ProgressItem]", played.Last());
             Assert.Matches("framed|group of", played[played.Length - 2]);
-            Assert.Equal(Pieces(played[played.Length - 2]), Pieces(resumed.Last()));
             // The six placed pieces came off the top, so the resumed list should be the rest in
             // the saved order.
-            Assert.Equal(order.Skip(6), ListOrder(resumed.Last()));
+            AssertResumes(host, played[played.Length - 2], order.Skip(6));
         }
 
         [Fact]
@@ -198,9 +214,23 @@
         {
             var host = new HostRun();
             List<string> order = NewSavedGame(host);
-            string[] scenes = Run(host, ResumeGame, Place(order.Take(3)), new[] { "call WELLATRODeepLink.onDeeplinkOpened jigsaw://open?p=2", "wait 3", "show" });
+            string[] scenes = Run(host, ResumeGame, Place(order.Take(3)), new[] { "wait 1", "show" }, OpenStoreByLink);
             Assert.StartsWith("scene Store", scenes.Last());
             Assert.Contains("\"active\": true", host.Data("library.json"));
+            // The save from NewSavedGame can be active too, so only the three placed pieces tell
+            // that the link committed the game as it stood.
+            AssertResumes(host, scenes[scenes.Length - 2], order.Skip(3));
+        }
+
+        [Fact]
+        public void DeepLinkDuringANewGameKeepsTheMovedPiece()
+        {
+            var host = new HostRun();
+            // No earlier start has saved this game. Its order is read from the untouched board, so
+            // the top piece goes to a fixed spot and not to its own cell.
+            string[] scenes = Run(host, NewGame, new[] { "show", "drag 866 1723 300 900", "wait 1", "show" }, OpenStoreByLink);
+            Assert.StartsWith("scene Store", scenes.Last());
+            AssertResumes(host, scenes[scenes.Length - 2], ListOrder(scenes[scenes.Length - 3]).Skip(1));
         }
     
         [Fact]
